The config tables rely on unwritten rules that nothing checks. The doc comments say that each level table has exactly one upgrade cost fewer than it has levels, that the six goal tables run in parallel, that goal icons index the icon paths and that ward goals name a real ward. Today a table edited out of step only shows up as an index error, deep in the upgrade or goal screens. We want one call that checks every table against these rules and lists each problem in words. Existing table values and the fields callers read stay exactly as they are.

Today this class is nothing but static arrays. Their meaning lives in the comments: Bingfang maps each of the 32 beds to one of the wards, Jiesuo gives one unlock price per bed, and Bingfangjiesuo gives one price per ward. The five-level skill tables, Jiancha, Zhiliao and Texiao, each carry a cost table with four entries. Click1 has six money levels and five costs, and Click2 has five money and Wuzi levels with four costs. Goal spreads each goal across Info, Type, Param, Reward, Icon and InitGoal. None of these rules is checked anywhere in the class, so a maintainer who adds a level or a goal has to keep every partner table in step by hand.

A mismatch breaks in a nasty way. The upgrade screen probably decides that Click1 is not maxed while Click1Level is below Money.Length - 1, and then reads Click1.Cost[Click1Level]. Say someone appends a seventh Money entry and forgets Cost. With Money at seven entries and Cost at five, level 5 no longer counts as max, so Cost[5] is read and throws an index error. Nothing says which table is short. Goal has the same problem: UI_Goal shows Info[i], the goal logic reads Type[i] and the list reads Param[goal], so a goal added to Info alone fails in whichever of these runs first.

What I want is one entry point on GameConfig that returns a list of readable messages, empty when everything agrees. A test can then assert that the list is empty, and the game can call the same check at startup if it wants to. I return messages instead of throwing on the first problem because a maintainer fixing a batch of edits wants every fault at once. I also give no message for tables that agree, so the list stays silent when all is well.

I keep each rule next to the tables it governs. Yiyuan, Click1, Click2 and Goal each get a small Check(List<string> errors) method that appends its findings. The top-level Validate creates the list, calls those checks, and then handles the remaining tables: Icon, Guide, News and holdMedal. Those tables are one-liners, and a nested method for each would be mostly ceremony. With this split, someone editing Click2 finds its rules a few lines below its arrays. Two private static helpers live on GameConfig and are shared: CheckLevels reports a cost table whose length is not the level count minus one, and CheckLength reports a parallel table of the wrong length. Nested classes can reach these private statics of the outer class, so nothing has to become public.

The file has no using directives today. The new code needs List<string>, so I add using System.Collections.Generic at the top. I considered returning a joined string or a bool to avoid the import, but a list is easier to assert against and to print line by line.

The Yiyuan rules check three things. Jiesuo must be as long as Bingfang, since both are indexed by bed. Every Bingfang value must name a ward, meaning it lies between 0 and Bingfangjiesuo.Length - 1. Each of the three skill tables must have one cost fewer than it has levels. I do not require that beds are grouped by ward in order. The comment describes four wards of eight beds, but nothing in these lines depends on that ordering, and I do not want to invent a rule.

For Goal, the first check is that Type, Param, Reward, Icon and InitGoal all match Info's length. If any of them differs, I report once and stop, because indexing the parallel arrays past a short one would throw inside the validator itself. After that, every Type must be one of the four documented values, 0 to 3. For type 3, Param is a zero-based ward index, so it must lie inside Bingfangjiesuo. Every Icon entry must index GameConfig.Icon.iconPath. There is one naming trap here. Inside Goal, the simple name Icon binds to Goal's own int[] field and not to the nested Icon class, so the icon path count has to be written as GameConfig.Icon.iconPath. Inside Goal, Yiyuan still resolves to the nested class, so the ward check can use it directly.

The top-level checks are small. Every iconPath entry must equal "icon/" followed by its index, which is what the Icon summary promises and what the loading loop probably assumes when it walks the table by index. Every Guide.Path entry must contain a '/', since GuideTip splits each path on '/' into two parts. The News EffectType, Effect and EffectiveTime tables must match InfoId's length, because GameNews reads all of them with one newsId. holdMedal must have at least three entries, since the game-over screen reads holdMedal[2] directly.

Two examples show the behaviour. With the current values, Validate returns an empty list. Jiesuo and Bingfang both have 32 entries, the wards run from 0 to 3 against four ward prices, each skill table has five levels and four costs, Click1 has six and five, Click2 has five money, five Wuzi and four costs, all goal tables have six entries, the type 3 params are 1 and 3, the largest goal icon is 11 against 17 paths, and every path matches its index. Now suppose someone sets the fifth goal's Param to 4, thinking of "4号病房". Today nothing complains until the goal logic compares a ward index that can never be reached, and the goal silently never completes. With the check in place, the list holds "Goal.Param[4] = 4 is not a ward". The Click1 case from earlier would yield "Click1.Money has 7 levels but 5 upgrade costs".

Callers see no change. Every existing field keeps its name, type and contents, and nothing runs the checks until someone calls Validate, so the static initialisation and every caller's indexing behave as before. The new methods are public only where a caller needs them. The per-class Check methods are public so tests can run a single table's rules if they want to, and the helpers stay private.

For tests, the obvious case is that Validate returns an empty list for the shipped tables. That pins the documented rules against the real data and will catch the next careless edit. Because the tables are public static arrays, a test could also swap one out, for example replacing Click1.Cost with a four-entry array. It would then assert that exactly the Click1 message appears and restore the array afterwards, so other tests that read the same statics still see the real values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // 配置表
 public class GameConfig
 {
@@ -38,6 +40,22 @@
         public static int[] ZhiliaoCost = new int[] { 1000, 3000, 8000, 20000 };//升级费用（资金）
         public static int[] Texiao = new int[] { 1, 2, 3, 4, 5 };//每次跳动的特效药进度
         public static int[] TexiaoCost = new int[] { 10, 20, 40, 80 };//升级费用（爱心）
+
+        /// <summary>
+        /// Checks the bed, ward and skill tables against each other, adding one message per problem.
+        /// </summary>
+        public static void Check(List<string> errors)
+        {
+            CheckLength(errors, "Yiyuan.Jiesuo", Jiesuo.Length, Bingfang.Length);
+            for (int i = 0; i < Bingfang.Length; i++)
+            {
+                if (Bingfang[i] < 0 || Bingfang[i] >= Bingfangjiesuo.Length)
+                    errors.Add(string.Format("Yiyuan.Bingfang[{0}] = {1} is not a ward", i, Bingfang[i]));
+            }
+            CheckLevels(errors, "Yiyuan.Jiancha", Jiancha, JianchaCost);
+            CheckLevels(errors, "Yiyuan.Zhiliao", Zhiliao, ZhiliaoCost);
+            CheckLevels(errors, "Yiyuan.Texiao", Texiao, TexiaoCost);
+        }
     }
     #endregion
 
@@ -49,6 +67,11 @@
         /// </summary>
         public static int[] Money = new int[] { 10, 15, 20, 30, 40, 60 };//每秒捐赠资金
         public static int[] Cost = new int[] { 5, 10, 20, 40, 80 };//升级费用（爱心）
+
+        public static void Check(List<string> errors)
+        {
+            CheckLevels(errors, "Click1.Money", Money, Cost);
+        }
     }
 
     public class Click2
@@ -59,6 +82,12 @@
         /// Five levels, four upgrade costs.
         /// </summary>
         public static int[] Cost = new int[] { 2000, 5000, 10000, 20000 };//升级费用（资金）
+
+        public static void Check(List<string> errors)
+        {
+            CheckLength(errors, "Click2.Wuzi", Wuzi.Length, Money.Length);
+            CheckLevels(errors, "Click2.Money", Money, Cost);
+        }
     }
     #endregion
 
@@ -81,6 +110,28 @@
         /// </summary>
         public static int[] Icon = new int[] { 3, 6, 11, 0, 0, 1 };
         public static int[] InitGoal = new int[] { 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Checks that the parallel goal tables agree and that every type, ward and icon is in range.
+        /// </summary>
+        public static void Check(List<string> errors)
+        {
+            int count = Info.Length;
+            if (Type.Length != count || Param.Length != count || Reward.Length != count || Icon.Length != count || InitGoal.Length != count)
+            {
+                errors.Add(string.Format("Goal tables do not all have {0} entries", count));
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (Type[i] < 0 || Type[i] > 3)
+                    errors.Add(string.Format("Goal.Type[{0}] = {1} is unknown", i, Type[i]));
+                else if (Type[i] == 3 && (Param[i] < 0 || Param[i] >= Yiyuan.Bingfangjiesuo.Length))
+                    errors.Add(string.Format("Goal.Param[{0}] = {1} is not a ward", i, Param[i]));
+                if (Icon[i] < 0 || Icon[i] >= GameConfig.Icon.iconPath.Length)
+                    errors.Add(string.Format("Goal.Icon[{0}] = {1} has no icon path", i, Icon[i]));
+            }
+        }
     }
     #endregion
 
@@ -127,4 +178,44 @@
     #endregion
 
     public static string[] holdMedal = new string[] { "抗疫英雄", "最美逆行者", "白衣天使" };//称号
+
+    /// <summary>
+    /// Runs every table check and returns one message per problem. An empty list means the tables agree.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        Yiyuan.Check(errors);
+        Click1.Check(errors);
+        Click2.Check(errors);
+        Goal.Check(errors);
+        for (int i = 0; i < Icon.iconPath.Length; i++)
+        {
+            if (Icon.iconPath[i] != "icon/" + i)
+                errors.Add(string.Format("Icon.iconPath[{0}] = {1} does not match its index", i, Icon.iconPath[i]));
+        }
+        for (int i = 0; i < Guide.Path.Length; i++)
+        {
+            if (Guide.Path[i].IndexOf('/') < 0)
+                errors.Add(string.Format("Guide.Path[{0}] = {1} has no '/'", i, Guide.Path[i]));
+        }
+        CheckLength(errors, "News.EffectType", News.EffectType.Length, News.InfoId.Length);
+        CheckLength(errors, "News.Effect", News.Effect.Length, News.InfoId.Length);
+        CheckLength(errors, "News.EffectiveTime", News.EffectiveTime.Length, News.InfoId.Length);
+        if (holdMedal.Length < 3)
+            errors.Add(string.Format("holdMedal has {0} entries, needs at least 3", holdMedal.Length));
+        return errors;
+    }
+
+    static void CheckLevels(List<string> errors, string name, int[] levels, int[] cost)
+    {
+        if (cost.Length != levels.Length - 1)
+            errors.Add(string.Format("{0} has {1} levels but {2} upgrade costs", name, levels.Length, cost.Length));
+    }
+
+    static void CheckLength(List<string> errors, string name, int length, int expected)
+    {
+        if (length != expected)
+            errors.Add(string.Format("{0} has {1} entries, expected {2}", name, length, expected));
+    }
 }
